A guided missile on a ballistic arc does not really stay down once it lands. Whether it is grounded is worked out afresh from the arc every frame, so it can lift off again while it should be chasing its unit. While sliding it keeps one fixed height over rising or falling ground, and it steps past its target instead of stopping there. A launch from close to the ground is also taken for a landing. Landing should be final, happen only once the climb is over, and lead to a slide that follows the terrain at the missile's horizontal speed and ends at the target.

The present code decides between flying and sliding anew each frame. `bHit` starts as false, the arc height goes into `v3Position.y`, and `bHit` turns true only if that height is less than 0.5 above the sampled nav mesh point. The guided branch depends on `bHit`, so a missile that is already sliding is still judged by where its arc would be, not by where it is. `m_bAddTime` remembers that the landing happened, but it only guards the extra five seconds.

Those five seconds make matters worse. `GetVelocity()` probably returns the elapsed share of the flight measured against `m_fMoveEndTime`, and if so, adding 5 to that field pulls `t` back. Take a height of 1 and 30 degrees, a bump of about 2.5, with the start at height 1, the end at 0 and the mesh at 0. At `t` = 0.98 the arc is at about 0.22, which is a hit. If the flight was 2 seconds long, `t` then falls to roughly 0.28 and the arc height becomes about 2.74. The present lines find no hit and put the missile back in the air. With the landing remembered, `bHit` starts out true on that frame and the missile stays on the ground.

The flag that already exists is the natural place for this, because it is set at exactly the moment of landing. I rename it `m_bGround` so that it says what it now means, and seed `bHit` from it. The extension still happens once, inside the same check. I could instead stop moving `m_fMoveEndTime` so that `t` would not fall back, but other code probably relies on that time to keep the missile alive, and the slide would still hang on a curve that no longer describes the missile.

Making landing final creates a trap at launch. With start, end and mesh all at 0 and the same bump, `t` = 0.02 gives a height of about 0.2, which the present lines count as a hit: the guided missile spends its five seconds as it leaves. Today it can at least rise again later. With a lasting flag it would never fly, so the climb has to be excluded from the landing test.

I take the climb from the arc's own slope, the height difference minus `8 * (t - 0.5f) * fBump`, and ignore hits only while that is positive and `t` is under 0.5. In the launch example the slope is about 9.6, so the missile follows its arc. Looking at `t` alone would let a missile fired from a height at a low target sink through the ground before the halfway point; there the slope is already negative and the landing counts. Looking at slope alone would keep a steep uphill shot from ever landing. A flat shot with no bump has slope zero and lands as early as it does today, while an uphill one waits until halfway.

The slide itself has two faults. It changes only x and z, so the missile sinks into a rise or floats over a dip. It also adds a full step however close the target is. At a power of 10, 60 degrees and a frame of 0.02 seconds the step is about 0.1; with 0.04 left, and assuming `GetDirection` returns a unit vector, the missile ends about 0.06 beyond the target and turns back on the next frame. `Vector3.MoveTowards` puts it exactly on the target instead and leaves it there until the target moves or time runs out.

I aim at `m_v3EndPos` with the missile's own height, so the pace is the purely horizontal one. If `GetDirection` includes the height difference, today's slide is a little slower when the target is higher or lower, and that difference goes away. After the move I sample the nav mesh again and set the height to the sampled point plus the same 0.5 that defines a landing. If no point lies within 100 units, the last height stays.

Unguided missiles keep their path, since `bHit` matters only together with `bGuid`. `CMissileManager` constructs these missiles with three arguments and the sandstorm skill calls `clearTargetUnit()` on them, so both signatures stay. A cleared missile probably has no unit to refresh `m_v3EndPos`, in which case it comes to rest at the last known point.

A test should pin down that a guided missile near the mesh after its climb never returns to the arc, that the end times grow by 5 only once, and that a low launch gains no time while climbing. It should also check the 0.5 clearance over uneven ground, and that a step longer than the remaining distance ends exactly on the target's x and z.

@@ -1,8 +1,9 @@
 /*
  * Flies a ballistic arc. Each update moves x and z along the direction from the start at m_fPower
  * × cos(angle), and height is the straight start-to-end line plus a parabola. A nav mesh sample
- * marks the missile as grounded. A guided missile that grounds gets five more seconds, once, and
- * then slides across the ground toward its unit.
+ * marks the missile as grounded. A guided missile that grounds once its climb is over stays
+ * grounded: it gets five more seconds, once, and slides toward its unit, following the height
+ * of the ground and stopping on arrival.
  */
 using UnityEngine;
 
@@ -10,7 +11,10 @@
 	private float m_fDegree;
 	private float m_fHeight;
     private int m_iUnitIndex;
-    private bool m_bAddTime;
+    // Set when a guided missile lands. It never goes back to the arc after that.
+    private bool m_bGround;
+    // Closer to the nav mesh than this is a landing; a sliding missile keeps this height above it.
+    private const float m_fGroundGap = 0.5f;
 	
 	public CMissileTrajectory( float fDegree, float fHeight = 1.0f, int iUnitIndex = 0 )
 	{
@@ -33,14 +37,21 @@
         v3Position.z = m_pMove.vPosition.z + v3Direction.z * Mathf.Cos(m_fDegree*3.14f/180.0f) * m_fPower * Time.deltaTime;
         // The bump peaks at t = 0.5 at m_fHeight × 5 × sin(angle); at 30 degrees and a height of 1
         // that is about 2.5.
-        v3Position.y = m_v3StartPos.y + (m_v3EndPos.y - m_v3StartPos.y)*t + (-4 * ((t - 0.5f) * (t - 0.5f)) + 1) * (m_fHeight*5.0f) * Mathf.Sin(m_fDegree*3.14f/180.0f);
+        float fBump = (m_fHeight*5.0f) * Mathf.Sin(m_fDegree*3.14f/180.0f);
+        v3Position.y = m_v3StartPos.y + (m_v3EndPos.y - m_v3StartPos.y)*t + (-4 * ((t - 0.5f) * (t - 0.5f)) + 1) * fBump;
 
-        bool bHit = false;
-        // This samples the nearest nav mesh point within 100 units, writing it to the shared
-        // CDefine.pNavMeshHit. Being less than 0.5 above that point counts as a hit.
-        if (UnityEngine.AI.NavMesh.SamplePosition(v3Position, out CDefine.pNavMeshHit, 100, UnityEngine.AI.NavMesh.AllAreas))
+        // fSlope is the arc's rate of climb at t. Being near the ground while still climbing in the
+        // first half is a low launch, not a landing.
+        float fSlope = (m_v3EndPos.y - m_v3StartPos.y) - 8 * (t - 0.5f) * fBump;
+        bool bClimb = t < 0.5f && fSlope > 0.0f;
+
+        bool bHit = m_bGround;
+        // Until the missile has landed, this samples the nearest nav mesh point within 100 units,
+        // writing it to the shared CDefine.pNavMeshHit. Being less than m_fGroundGap above that
+        // point counts as a hit once the climb is over.
+        if (!bHit && UnityEngine.AI.NavMesh.SamplePosition(v3Position, out CDefine.pNavMeshHit, 100, UnityEngine.AI.NavMesh.AllAreas))
         {
-            if (v3Position.y < (CDefine.pNavMeshHit.position.y + 0.5f))
+            if (!bClimb && v3Position.y < (CDefine.pNavMeshHit.position.y + m_fGroundGap))
             {
                 bHit = true;
             }
@@ -50,10 +61,11 @@
         if (m_sMissileInfo.bGuid && bHit)
         {
             //도착시간 추가
-            if (!m_bAddTime)
+            if (!m_bGround)
             {
-                // The flag makes the five-second extension happen only once per missile.
-                m_bAddTime = true;
+                // The flag makes the five-second extension happen only once per missile, and keeps
+                // the missile on the ground from here on.
+                m_bGround = true;
                 m_fEndTime += 5.0f;
                 m_fMoveEndTime += 5.0f;
             }
@@ -65,11 +77,19 @@
                 m_v3EndPos = pUnit.pMove.vPosition;
             }
 
-            // The heading now comes from the current position, and only x and z change, so the
-            // missile keeps the height at which it grounded.
-            v3Direction = GetDirection(m_pMove.vPosition);
-            m_pMove.vPosition.x = m_pMove.vPosition.x + v3Direction.x * Mathf.Cos(m_fDegree * 3.14f / 180.0f) * m_fPower * Time.deltaTime;
-            m_pMove.vPosition.z = m_pMove.vPosition.z + v3Direction.z * Mathf.Cos(m_fDegree * 3.14f / 180.0f) * m_fPower * Time.deltaTime;
+            // The slide runs from the current position toward the target on x and z. MoveTowards
+            // stops exactly on the target when less than one step is left.
+            float fStep = Mathf.Cos(m_fDegree * 3.14f / 180.0f) * m_fPower * Time.deltaTime;
+            Vector3 v3Ground = m_pMove.vPosition;
+            Vector3 v3Goal = new Vector3(m_v3EndPos.x, v3Ground.y, m_v3EndPos.z);
+            v3Ground = Vector3.MoveTowards(v3Ground, v3Goal, fStep);
+
+            // The height follows the nav mesh; without a sample the last height stays.
+            if (UnityEngine.AI.NavMesh.SamplePosition(v3Ground, out CDefine.pNavMeshHit, 100, UnityEngine.AI.NavMesh.AllAreas))
+            {
+                v3Ground.y = CDefine.pNavMeshHit.position.y + m_fGroundGap;
+            }
+            m_pMove.vPosition = v3Ground;
         }
         else
             m_pMove.vPosition = v3Position;
